The console player is hard to use from the keyboard. The help is one crowded line that shows what each command takes but not what it does. A mistyped command just reprints that line without saying what went wrong. A command given too few words fails with the runtime's message about array bounds instead of its own usage. A bad number gives a generic format error. On the command line, an option given without a value crashes the player with a stack trace. Give the player a readable command list, a `help` command, and clear messages for each of these mistakes.

The host keeps its whole command reference in one constant, `Help`, a single line that lists each command's shape. It prints that line once after the first frame and again from the `default` case of `Run` whenever the first word is not a known command. The line says what words each command takes, but never what the command does. Someone at the prompt has to guess that `back` runs two frames after the key, or that `press` runs one.

The error paths are weaker still. `Run` indexes `words` directly, so `drag 10 20` reaches `words[3]` and throws. The loop in `Main` catches that and prints "error: " followed by the runtime's message about an index outside the array bounds, which says nothing about `drag`. `background` with no argument fails the same way. Numbers go through `int.Parse` and `float.Parse`, so `step x` reports the runtime's generic format message with no mention of which word was wrong. A typo like `stepp` falls into `default` and reprints the help line with no hint that the word itself was the problem.

The command-line loop in `Main` has a sharper edge. `value` is null when an option is the last argument. `--server` then calls `value.Split` on null, and `--data` passes null to `Directory.CreateDirectory`. Neither call sits inside a try, so the player dies with an unhandled exception instead of printing its usage and returning 2 like it does for an unknown option. A bad port in `--server localhost:abc` or an unknown language in `--lang Klingon` also throws uncaught. The unknown-option path prints the usage, but it never says which argument it did not recognise.

I want one description of the commands that serves several jobs: it prints the help, recognises command names and checks how many words each needs. So I replace the one-line constant with a table of pairs, `Commands`, each holding a usage such as "drag X1 Y1 X2 Y2 [HOLD]" and a short description. The help becomes a list with one command per line and the descriptions padded into a column. `help` joins the table and the switch as a real command. At start-up the host prints the same list it printed before, only in this fuller form.

I could hand-write a minimum word count in each `case`, but then the help and the checks would drift apart. Instead the usage strings carry the rule: a word in square brackets may be left out, every other word is required. Counting the words that do not start with "[" gives the least number of words the line needs, command name included. That gives 1 for `step [N]`, 2 for `press NAME[/CHILD...]`, 5 for the drag usage, and 2 for `background SECONDS`. With that, `Run` can look up the usage by the first word of each entry before the switch. An unknown name prints "unknown command" with the word in quotes and then the list. A line that is too short prints "usage: " and the usage, and the command does not run.

`type` needs care. Today `type NAME` with nothing after it is legal: the substring after the name is empty, so the field is set to an empty string. The old help wrote "type NAME TEXT", which would now count as three required words and refuse that input. To keep the behaviour, the usage becomes "type NAME [TEXT]", and the description says that leaving TEXT out empties the field. The substring logic in the `type` case stays as it is.

Number parsing moves into two small helpers, `WholeNumber` and `Number`. They use `TryParse` and throw a `FormatException` that quotes the word and says it is not a whole number or not a number. `float.TryParse` without a culture reads numbers the same way `float.Parse` did, so accepted inputs do not change. The throw still lands in the existing catch in `Main`, which prints "error: " and the message and keeps the loop going. The header comment's promise that a throwing command prints its error and carries on stays true. I do not add a special catch for `FormatException` that appends the usage. The step and press commands run game frames, so a format error from the game itself would then be blamed on the command's arguments.

With the lookup in front of the switch, the switch's `default` case can no longer be reached. Every name that gets past the lookup has its own case, so `default` goes away and the new `help` case takes its place next to `quit`.

For the options, I list the four recognised names in `Options` and move the usage text into `OptionsUsage`. A helper, `BadOptions`, writes a problem line and the usage to standard error and returns 2. Each argument is now checked in order. An unrecognised name reports "unknown option" and the name. A known name with no following argument reports that it needs a value. The switch body goes inside a try, so a failing `int.Parse`, `Enum.Parse` or directory creation reports the bad value, the option and the exception's message. The exit code for every bad command line stays 2, and a good command line goes through exactly the same assignments as before, followed by the same `i++`.

Some examples of the difference. Today, `drag 10 20` prints the array-bounds error after "error: ". Afterwards it prints "usage: drag X1 Y1 X2 Y2 [HOLD]", and `EngineHost.Drag` is never reached. Today, `step x` prints "error: " and the generic format text. Afterwards it prints "error: " and then the word x in quotes followed by "is not a whole number". Running the player as `Player --server` throws a NullReferenceException out of `Main` today. Afterwards it prints "option --server needs a value" and the usage line on standard error, then exits with 2. `step` alone still runs one frame, because its only argument is bracketed and the default of 1 is unchanged.

Some cases stay as they are. Blank lines and lines starting with "#" are skipped before `Run` is called, so they never reach the lookup. `press` with a name that does not resolve still prints "no active object" and the name, since the count check only guarantees that a name is present. `quit` still returns false and ends the loop. Commands are matched case-sensitively, as the switch already did, so `Step` is now reported as unknown rather than silently answered with help.

A test of this host should feed these lines through standard input and check the output. An unknown word should give the "unknown command" line followed by the list. Each command with one word too few should give its usage line. A non-numeric argument to `step`, `drag` and `background` should give the new messages. `type Field` with no text should still empty the field. On the command line, each option given as the final argument should fail with exit code 2 and the needs-a-value message, an unknown option should be named, and a malformed port should be caught rather than crash the process.

@@ -15,36 +15,62 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: step N | press NAME[/CHILD...] | drag X1 Y1 X2 Y2 [HOLD] | back | background SECONDS | type NAME TEXT | screen | quit";
+	// Each command's usage and what it does. Words in brackets may be left out; the others are
+	// required, so a command given fewer words prints its usage instead of running.
+	static readonly string[][] Commands =
+	{
+		new[] { "step [N]", "run N frames, 1 if N is left out" },
+		new[] { "press NAME[/CHILD...]", "click the active object NAME, or the path CHILD under it, then run a frame" },
+		new[] { "drag X1 Y1 X2 Y2 [HOLD]", "drag from screen point X1 Y1 to X2 Y2, with HOLD 0 if left out" },
+		new[] { "back", "press the back key and run two frames" },
+		new[] { "background SECONDS", "put the game in the background for SECONDS" },
+		new[] { "type NAME [TEXT]", "set the text of the input field in NAME; no TEXT empties it" },
+		new[] { "screen", "print what is on the screen" },
+		new[] { "help", "print this list" },
+		new[] { "quit", "stop reading commands and exit" },
+	};
+
+	static readonly string[] Options = { "--server", "--data", "--lang", "--platform" };
+
+	const string OptionsUsage = "usage: Player [--server host:port] [--data DIR] [--lang Korean|English|...] [--platform Android|IPhonePlayer|...]";
 
 	public static int Main(string[] args)
 	{
 		for (int i = 0; i < args.Length; i++)
 		{
+			string option = args[i];
 			string value = i + 1 < args.Length ? args[i + 1] : null;
-			switch (args[i])
-			{
-				case "--server":
-					// "localhost:9000" gives host "localhost" and port 9000; without a colon the
-					// default port stays.
-					string[] hostPort = value.Split(':');
-					G.BuildSettings.ServerHost = hostPort[0];
-					if (hostPort.Length > 1)
-						G.BuildSettings.ServerPort = int.Parse(hostPort[1]);
-					break;
-				case "--data":
-					Directory.CreateDirectory(value);
-					Application.persistentDataPath = Path.GetFullPath(value);
-					break;
-				case "--lang":
-					Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value, true);
-					break;
-				case "--platform":
-					Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value, true);
-					break;
-				default:
-					Console.Error.WriteLine("usage: Player [--server host:port] [--data DIR] [--lang Korean|English|...] [--platform Android|IPhonePlayer|...]");
-					return 2;
+			if (Array.IndexOf(Options, option) < 0)
+				return BadOptions("unknown option " + option);
+			if (value == null)
+				return BadOptions("option " + option + " needs a value");
+			try
+			{
+				switch (option)
+				{
+					case "--server":
+						// "localhost:9000" gives host "localhost" and port 9000; without a colon the
+						// default port stays.
+						string[] hostPort = value.Split(':');
+						G.BuildSettings.ServerHost = hostPort[0];
+						if (hostPort.Length > 1)
+							G.BuildSettings.ServerPort = int.Parse(hostPort[1]);
+						break;
+					case "--data":
+						Directory.CreateDirectory(value);
+						Application.persistentDataPath = Path.GetFullPath(value);
+						break;
+					case "--lang":
+						Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value, true);
+						break;
+					case "--platform":
+						Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value, true);
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				return BadOptions("bad value \"" + value + "\" for " + option + ": " + e.Message);
 			}
 			// Each option takes the next argument as its value, so the index skips over it.
 			i++;
@@ -55,7 +81,7 @@
 		SceneManager.LoadScene("MainScene");
 		// The first frame runs the scene's start-up before any command is read.
 		EngineHost.Step();
-		Console.WriteLine(Help);
+		PrintHelp();
 
 		string input;
 		while (!EngineHost.QuitRequested && (input = Console.ReadLine()) != null)
@@ -82,10 +108,22 @@
 
 	static bool Run(string[] words, string line)
 	{
+		string usage = Usage(words[0]);
+		if (usage == null)
+		{
+			Console.WriteLine("unknown command \"" + words[0] + "\"");
+			PrintHelp();
+			return true;
+		}
+		if (words.Length < RequiredWords(usage))
+		{
+			Console.WriteLine("usage: " + usage);
+			return true;
+		}
 		switch (words[0])
 		{
 			case "step":
-				EngineHost.Step(words.Length > 1 ? int.Parse(words[1]) : 1);
+				EngineHost.Step(words.Length > 1 ? WholeNumber(words[1]) : 1);
 				break;
 			case "press":
 				// The name is cut from the raw line, so "press Menu/Play" gives "Menu/Play".
@@ -101,10 +139,10 @@
 				}
 				break;
 			case "drag":
-				EngineHost.Drag(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])), words.Length > 5 ? int.Parse(words[5]) : 0);
+				EngineHost.Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), words.Length > 5 ? WholeNumber(words[5]) : 0);
 				break;
 			case "background":
-				EngineHost.Background(float.Parse(words[1]));
+				EngineHost.Background(Number(words[1]));
 				break;
 			case "back":
 				// The scripts see the back key one frame after it is released.
@@ -122,13 +160,67 @@
 			case "screen":
 				Console.Write(EngineHost.ScreenText());
 				break;
+			case "help":
+				PrintHelp();
+				break;
 			case "quit":
 				return false;
-			default:
-				Console.WriteLine(Help);
-				break;
 		}
 		return true;
+	}
+
+	/// <summary>Prints every command with its usage, the descriptions lined up in one column.</summary>
+	static void PrintHelp()
+	{
+		int width = 0;
+		foreach (string[] command in Commands)
+			width = Math.Max(width, command[0].Length);
+		Console.WriteLine("commands:");
+		foreach (string[] command in Commands)
+			Console.WriteLine("  " + command[0].PadRight(width) + "  " + command[1]);
+	}
+
+	/// <summary>The usage of the command called <paramref name="name"/>, or null for an unknown command.</summary>
+	static string Usage(string name)
+	{
+		foreach (string[] command in Commands)
+			if (command[0].Split(' ')[0] == name)
+				return command[0];
+		return null;
+	}
+
+	/// <summary>How many words, the command name included, a usage needs at least.</summary>
+	static int RequiredWords(string usage)
+	{
+		int count = 0;
+		foreach (string word in usage.Split(' '))
+			if (!word.StartsWith("["))
+				count++;
+		return count;
+	}
+
+	static int WholeNumber(string word)
+	{
+		int number;
+		if (!int.TryParse(word, out number))
+			throw new FormatException("\"" + word + "\" is not a whole number");
+		return number;
+	}
+
+	static float Number(string word)
+	{
+		float number;
+		if (!float.TryParse(word, out number))
+			throw new FormatException("\"" + word + "\" is not a number");
+		return number;
+	}
+
+	/// <summary>Reports a bad command line with the usage and gives the exit code for it.</summary>
+	static int BadOptions(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(OptionsUsage);
+		return 2;
 	}
 
 	/// <summary>An active object by name; "Parent/Child" picks the child under the first such parent.</summary>
